Once a crash goes into slow motion, it always runs its full configured course: the ramp down, the hold and the ramp back up. Because those durations elapse in scaled time, a strong slowdown can keep the player waiting for many real seconds, with no way out. Let the game cut the slow motion of the current crash short on request, and let it ask whether that is possible right now. Speed should return to normal quickly but without a visible jump, and the crash must never be reported finished before the impact. Crashes that nobody skips must play exactly as today.

The crash phase is driven by SlowMoState, which goes from WaitForStart through Starting, InMainSlowMo and Stopping to Finished. Each step is taken by a handler that the switch calls from the per-frame update, and nothing outside can influence the order or the pace. The class offers IsActive and Id as its readable properties, and neither says anything about slow motion. A player who has seen a crash many times therefore has to sit through all of it.

The wait is longer than the configured values suggest, because the state methods count with Time.deltaTime, which shrinks along with Time.timeScale. A hold of 1.5 seconds at a goal scale of 0.2 takes 7.5 real seconds under the present code, and the ramps come on top. That is the need I want to meet: one request that ends the slow part, and a query that tells a caller whether the request would do anything.

The query is simple. A skip makes sense only if this crash uses slow motion, no skip is already under way and the state is not Finished. I put that in CanSkipSlowMo, so a button can be shown or hidden by it, and SkipSlowMo checks the same property first. A second tap, or a tap on a crash without slow motion, then does nothing. Before activation UseSlowMo still has its default of false, so a request that comes too early is ignored as well.

The first real case is a request while the state is WaitForStart. Nothing has been slowed yet, so there is nothing to ramp. The class already has a branch for crashes without slow motion, guarded by UseSlowMo, which ends by setting SlowMoState to Finished once the crash estimate has turned negative. Setting UseSlowMo to false sends the crash down that existing path. It keeps its normal speed and finishes just after impact, or on the next update if the impact is already behind it.

The second case is a request while the game is slowed. I considered setting the scale to 1 at once and also taking the UseSlowMo route here. The jump from 0.2 to 1 in one frame would look like a glitch, though, and that branch probably measures the crash point again when the last estimate is still positive. After an impact the car may have been thrown back or stopped, and position divided by speed is then no longer a sound estimate. It could stay positive and hold the crash open for good.

Reusing Stopping is the other obvious choice, but it ends when its configured duration runs out, in scaled time, and knows nothing about impact. I would have to overwrite its countdown and its rate and then add a special ending. A separate Skipping state is clearer and leaves the ordinary ramp up alone. It works from Starting, InMainSlowMo and Stopping alike, because it starts from whatever the current scale is.

For the ramp I use a fixed rate of 4 per second, measured with Time.unscaledDeltaTime. The player has asked for speed, so the response should take the same real time however deep the slowdown is. From 0.2 it takes 0.2 real seconds, and from the lowest scale of 0.01 just under 0.25. With scaled time the ramp would crawl exactly when the game is slowest. Mathf.MoveTowards lands on 1 exactly, so I can compare with 1 and no leftover slowdown remains. SetTimeScale keeps fixedDeltaTime in step as it goes.

Impact is the subtle part. Slow motion may begin before the cars meet, and TimeUntilCrash keeps the value it had at that moment. If a skip finished as soon as the scale was back at 1, the crash could be reported finished while the cars are still apart. So I count the scaled seconds since slow motion began in SlowMoElapsed, and a skip finishes only when that count has reached TimeUntilCrash. If slow motion began after impact, TimeUntilCrash is negative and the condition holds straight away.

Take a crash that slows down 0.3 seconds before impact and is skipped after 0.05 scaled seconds, with the scale already at 0.2. The ramp takes 0.2 real seconds at an average scale of 0.6, which is about 0.12 scaled seconds. The count is then near 0.17, so the state stays in Skipping at full speed for roughly another 0.13 seconds before it becomes Finished. For the 1.5 second hold above, a request at its start after impact brings the finish within about 0.2 real seconds, not 7.5 plus the ramp up.

The count has to run during ordinary slow motion too, since a request can come at any point. It sits just ahead of the switch and is skipped for WaitForStart and Finished. An unskipped crash never reads it, so its states, speeds and timing stay as they are. SetupSlowDown sets it back to 0 next to TimeSinceCrash. The comment on Update claims that all slow-motion durations elapse in scaled time, so it has to mention the skip ramp as the exception.

SkipSlowMo only changes state and never raises the finished event itself, so listeners still hear it from the regular update. The strategy is created through the container from the track model, and its constructor stays as it is, so creation is unaffected. Two things remain to be checked: sounds already queued with a delay are probably not retimed by a skip, and a pause that works by setting the time scale to 0 must not keep updating the strategy, because the skip ramp runs on real time.

A test should pin down a request in each state. While waiting, the scale must never leave 1 and the finish must come after impact. During the hold, the scale must rise to exactly 1 without passing it. With slow motion starting before impact, the finish must wait for the remaining time. A repeated request must change nothing, the finished event must fire once, and a run without any request must match the present sequence.

@@ -79,8 +79,21 @@
             Starting,
             InMainSlowMo,
             Stopping,
+            Skipping,
             Finished
         }
+
+        /// <summary>
+        /// Rate of the ramp back to 1 after a skip, per unscaled second: from a scale of 0.2 the
+        /// game is back at normal speed after 0.2 real seconds.
+        /// </summary>
+        private const float SkipTimeAccelPerSecond = 4f;
+
+        /// <summary>
+        /// Scaled seconds since slow motion began. TimeUntilCrash is not refreshed from then on, so
+        /// the impact has passed once this value has reached it.
+        /// </summary>
+        private float SlowMoElapsed;
 
         /// <summary>
         /// Raised at most once, from HandleSlowDown, when the state reaches Finished. It defaults
@@ -110,6 +123,15 @@
         #region properties +++++++++++++++++++++++++++++++++++++
         public bool IsActive { get; private set; }
         public RaceStateId Id { get { return RaceStateId.Crash; } }
+
+        /// <summary>
+        /// True while SkipSlowMo would still have an effect: this crash uses slow motion, and it is
+        /// neither finished nor being skipped already.
+        /// </summary>
+        public bool CanSkipSlowMo
+        {
+            get { return UseSlowMo && SlowMoState != SlowMoSate.Skipping && SlowMoState != SlowMoSate.Finished; }
+        }
         #endregion +++++++++++++++++++++++++++++++++++++
 
         #region public methods ===================================
@@ -299,12 +321,36 @@
             SlowMoState = SlowMoSate.WaitForStart;
             TimeUntilCrash = -(TrackModel.PlayerCar.View.CrashPoint.position.z / TrackModel.PlayerCar.Model.SpeedTotal);
             TimeSinceCrash = 0f;
+            SlowMoElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Cuts the slow motion of the current crash short. OnSlowMoFinished is still raised from
+        /// Update, and never before the estimated impact. Does nothing if CanSkipSlowMo is false.
+        /// </summary>
+        public void SkipSlowMo ()
+        {
+            if (!CanSkipSlowMo)
+            {
+                return;
+            }
+
+            if (SlowMoState == SlowMoSate.WaitForStart)
+            {
+                // Nothing is slowed down yet, so the crash simply goes on like one that is
+                // configured without slow motion.
+                UseSlowMo = false;
+                return;
+            }
+
+            SlowMoState = SlowMoSate.Skipping;
         }
 
         /// <summary>
         /// The deltaTime argument is not read. The state methods use Time.deltaTime, which Unity
-        /// scales by timeScale, so all slow-motion durations elapse in scaled time. Slow motion
-        /// advances before sounds, so HandleSounds sees this frame's state.
+        /// scales by timeScale, so all slow-motion durations elapse in scaled time. Only the ramp
+        /// after a skip runs in unscaled time. Slow motion advances before sounds, so HandleSounds
+        /// sees this frame's state.
         /// </summary>
         public void Update (float deltaTime)
         {
@@ -385,6 +431,12 @@
                 SlowMoState = SlowMoSate.Finished;
             }
 
+            // Counted in every slowed state, because a skip can be requested in any of them.
+            if (SlowMoState != SlowMoSate.WaitForStart && SlowMoState != SlowMoSate.Finished)
+            {
+                SlowMoElapsed += Time.deltaTime;
+            }
+
             switch (SlowMoState)
             {
                 case SlowMoSate.WaitForStart:
@@ -395,6 +447,9 @@
                     break;
                 case SlowMoSate.InMainSlowMo:
                     CheckForSlowMoStop ();
+                    break;
+                case SlowMoSate.Skipping:
+                    FinishSkippedSlowMo ();
                     break;
                 case SlowMoSate.Stopping:
                     StopSlowMo ();
@@ -437,6 +492,22 @@
         }
 
         /// <summary>
+        /// Ramps from the current scale back to exactly 1 in unscaled time, so a skip feels equally
+        /// quick at any slow-motion speed. If slow motion began before impact, the state then stays
+        /// here at normal speed until the estimated impact has passed.
+        /// </summary>
+        private void FinishSkippedSlowMo ()
+        {
+            float scale = Mathf.MoveTowards (Time.timeScale, 1f, SkipTimeAccelPerSecond * Time.unscaledDeltaTime);
+            SetTimeScale (scale);
+
+            if (scale == 1f && SlowMoElapsed >= TimeUntilCrash)
+            {
+                SlowMoState = SlowMoSate.Finished;
+            }
+        }
+
+        /// <summary>
         /// Holds the goal scale for MainSlowMoDuration, then hands over to the ramp up.
         /// </summary>
         private void CheckForSlowMoStop ()
